Music requests that cannot be carried out fail without saying so. Asking for action music when no action clip is set leaves the game silent, for good if looping was asked for. A missing idle clip, a missing clip passed to PlayMusic, or a start position outside the clip gives no message that explains it.

Each of these should log a clear warning at the time of the request. Missing action music should give way to idle music, without restarting idle music that is already playing. A bad start position should mean the beginning of the clip. Other missing clips should still end in silence.

The music manager accepts whatever clip and position it is given and hands them to the AudioSource unchecked. PlayActionMusic passes actionClip on without asking whether one was ever set, PlayIdleMusic does the same with IdleClip, and Play assigns startPosition to source.time straight after starting the clip. When one of those values is unusable, the player hears silence or the wrong part of a track, and nothing from this class explains why.

The action case is the worst. Suppose actionClip is null and someone calls PlayActionMusic(false, true). Today the null goes through PlayMusic to the source, so the current music is replaced by nothing, then source.loop becomes true and playingAction becomes true. Update only returns to idle music once a non-looping action clip stops, so a looping request with no clip never qualifies. The silence lasts until some other call starts music. With forceLoop false the idle music does return, but only after being cut off and started again.

With the new check, the same call logs that no action clip is set and runs PlayIdleMusic(false) instead. Neither playingAction nor loop is set for a clip that does not exist, so there is no stuck state to recover from. Idle music that is already running just carries on.

I considered simply ignoring the request and leaving the source alone. The method already has a precedent for an action request that cannot be honoured, though: PermanentIdle turns it into an idle request. Following that keeps one rule for both situations. I differ in one detail, which is that I do not pass forcePlay along. The caller wanted to force the action clip, and restarting the idle track because the action clip is missing would be an audible side effect of a configuration mistake. The PermanentIdle branch runs first and keeps its behaviour, so a game in that mode gets no warning about an action clip it would not use.

For a missing idle clip there is nothing left to fall back to. The outcome stays silence, with playingAction false and loop true as now, and the only difference is a warning that names the idle clip as the thing that is missing. Keeping the old track running instead would be tempting, but a request for idle music also means that the current music should end, and the loading screen makes exactly that request with PlayIdleMusic(false).

PlayMusic needs two checks. A null clip gets a warning and still goes on to the fade, because fading out to silence is what such a call amounts to today and a caller may depend on it. Throwing an ArgumentNullException would be stricter, but the menu and battle music are started through this method with clips taken from settings, and a missing asset there should not break the flow of a scene. Music is decoration, so a warning is the right weight.

The start position is the other check. Take a clip of 90 seconds and PlayMusic(clip, 1f, 120f). At present 120 reaches source.time after Play, a seek the engine probably rejects with a low-level error that does not name the clip. Under the new lines 120 is not less than 90, so the warning reads that start position 120 s is outside the clip, gives its name and its length of 90 s, and the position becomes 0. With 30 instead of 120 the test passes, nothing is logged, and the clip starts 30 seconds in as before.

I choose the beginning over clamping to the end of the clip. A position just short of the end would play a fraction of a second and then stop, or wrap if the source loops, which is hardly better than silence. A position equal to the length also counts as outside, since no audio is left there. Negative values fail because they are not greater than 0, and NaN fails every comparison, so both end up at 0 as well. Zero itself is accepted without looking at the length, so a clip that reports no length yet does not trigger a false warning on an ordinary start.

Where the checks sit matters as much as what they test. Doing them in Play would be shorter, but after a fade Play runs inside a coroutine, a second or so later, and the stack trace of the warning would no longer contain the caller. Checking in PlayMusic reports the problem at the request, while the responsible call is still on the stack. It also corrects the position before it is carried through the fade.

That leaves the risk of two messages for one fault, because PlayIdleMusic goes through PlayMusic too. I therefore move the fade and switch logic into a private SwitchMusic, which PlayMusic calls after its checks and which the idle and action methods call directly with their own checks done. PlayMusic keeps its signature, so existing calls are unaffected. The header comment and the comment about a fadeTime of 0 both name PlayMusic as the path to the source, so they have to name SwitchMusic instead.

Play still has to cope with null, since silence is a permitted result. There it stops the source, clears the clip and returns before any position is set on an empty source. Volume is restored ahead of that, so the next clip is not left quiet by an interrupted fade. A clip that is destroyed while a fade runs takes the same branch; it ends in silence without a warning, which I accept because the request was valid when it was made.

Tests should pin down that an action request with no clip and forceLoop true logs one warning and leaves the idle clip playing, with its position not reset. Others should cover a missing idle clip giving exactly one warning, a null clip passed to PlayMusic ending in silence, and start positions of -1, 0, the exact clip length and a value inside the clip. Only the first and third of those positions should warn.

@@ -2,8 +2,9 @@
  * All music plays through one AudioSource added in AwakeSingleton. playingAction marks action
  * music, and Update uses it to return to looping idle music once a non-looping action clip stops.
  * PlayIdleMusic and PlayActionMusic do not restart a clip that is already playing unless they are
- * forced. PlayMusic is the single path to the source, and it cancels any running fade before
- * switching clips.
+ * forced. SwitchMusic is the single path to the source, and it cancels any running fade before
+ * switching clips. Missing clips and unusable start positions are reported as warnings at the time
+ * of the request, before any fade, so the stack trace of the warning still contains the caller.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,10 +65,19 @@
             return;
         }
         this.playingAction = false;
-        PlayMusic(IdleClip, 0f, 0f);
+        if (IdleClip == null)
+        {
+            // There is nothing to fall back to, so the switch below still ends in silence.
+            Debug.LogWarning("Idle music was requested, but no idle clip is set. The current music stops.", this);
+        }
+        SwitchMusic(IdleClip, 0f, 0f);
         this.source.loop = true;
     }
 
+    /// <summary>
+    /// Plays the action clip once, or in a loop with forceLoop. When no action clip is set, a
+    /// warning is logged and idle music plays instead.
+    /// </summary>
     public void PlayActionMusic(bool forcePlay = false, bool forceLoop = false)
     {
         // PermanentIdle turns every action request into an idle one, keeping its forcePlay.
@@ -76,12 +86,21 @@
             PlayIdleMusic(forcePlay);
             return;
         }
+        if (this.actionClip == null)
+        {
+            // Going on without a clip would mean silence, and with forceLoop Update would never
+            // bring idle music back. forcePlay is not passed on, because it was meant for the
+            // action clip: idle music that is already playing goes on without a restart.
+            Debug.LogWarning("Action music was requested, but no action clip is set. Idle music plays instead.", this);
+            PlayIdleMusic(false);
+            return;
+        }
         if (!forcePlay && this.playingAction && this.source.clip == this.actionClip && this.source.isPlaying)
         {
             return;
         }
-        PlayMusic(this.actionClip, 0f, 0f);
-        // Loop is set after the clip starts. A fadeTime of 0 makes PlayMusic start it at once, so
+        SwitchMusic(this.actionClip, 0f, 0f);
+        // Loop is set after the clip starts. A fadeTime of 0 makes SwitchMusic start it at once, so
         // the setting applies to this clip.
         this.source.loop = forceLoop;
         this.playingAction = true;
@@ -89,9 +108,35 @@
 
     /// <summary>
     /// Switches to clip from startPosition seconds, fading the current music out over fadeTime
-    /// seconds first.
+    /// seconds first. Without a clip, the current music ends in silence. A startPosition outside
+    /// the clip starts it from the beginning. Both cases log a warning.
     /// </summary>
     public void PlayMusic(AudioClip clip, float fadeTime, float startPosition)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("Music was requested without a clip. The current music stops.", this);
+        }
+        else if (!IsInsideClip(clip, startPosition))
+        {
+            Debug.LogWarning(
+                string.Format(
+                    "Start position {0} s is outside music clip '{1}', which is {2} s long. It starts from the beginning.",
+                    startPosition, clip.name, clip.length),
+                this);
+            startPosition = 0f;
+        }
+        SwitchMusic(clip, fadeTime, startPosition);
+    }
+
+    private static bool IsInsideClip(AudioClip clip, float position)
+    {
+        // 0 is always accepted, even if the clip reports no length yet. NaN fails every comparison
+        // and so counts as outside.
+        return position == 0f || (position > 0f && position < clip.length);
+    }
+
+    private void SwitchMusic(AudioClip clip, float fadeTime, float startPosition)
     {
         // Stops a running fade first, so two fades never compete over the volume and the clip.
         if (this.fade != null)
@@ -126,6 +171,14 @@
     {
         // Restores full volume, because a stopped fade can leave it lowered.
         this.source.volume = 1f;
+        if (clip == null)
+        {
+            // A missing clip was already reported when it was requested. An empty source has no
+            // position to set, so this only leaves silence.
+            this.source.Stop();
+            this.source.clip = null;
+            return;
+        }
         this.source.clip = clip;
         this.source.Play();
         // Set after Play, so the clip starts startPosition seconds in.
